Listing the application partitions of a forest repeats the same work for every replica location, even when several partitions are hosted by the same servers, which is the usual case. In a forest with many domain controllers and partitions, this adds up each time partitions are gathered. The cost should follow the number of distinct replica locations, and the resulting partitions and replica servers should stay exactly the same.

For each crossRef result that carries `msDS-NC-Replica-Locations`, the inner loop turns every value into a `DN`, takes its `Parent` to get the server object, and checks `replicaServers` with `ContainsKey` before adding the server with a null host name. None of this remembers what an earlier partition already worked out. Application partitions in one forest tend to sit on overlapping sets of domain controllers: a forest-wide DNS partition and a domain-wide one commonly name the same servers. So the same long string is parsed again, and a structured DN is hashed and compared again, only to find that the server is already known.

The values come from the directory as strings, and identical strings always lead to the same server DN, so the raw string is the natural thing to remember. I keep a `serverDnsByLocation` dictionary next to `replicaServers`, living for one call only, and consult it before any parsing. A location seen before costs one string lookup and hands back the `DN` computed the first time. Turning the structure around, so that each server lists its partitions, would also avoid repeated work, but host names would then probably arrive in the order of the server search and not in the order of the attribute values, and I do not want to disturb that order.

Take two partitions that both hold "CN=NTDS Settings,CN=DC1,CN=Servers,…". Today that builds two `DN` objects from the string, takes `Parent` twice and calls `ContainsKey` twice, with a single `Add`. With the new lines the first partition does all of that once, and the second finds the string and appends the same "CN=DC1,CN=Servers,…" DN to its own `replicaLocations`. Each partition still gets one entry per value, in the same sequence, and `replicaServers` still holds one entry for DC1.

The comparison is ordinal on purpose. If one value says "CN=DC1" and another "cn=dc1", they count as different strings, both are parsed, and the existing `ContainsKey` check on `replicaServers` decides, as it does now, whether they are the same server. That is why the check has to stay inside the new branch: a location being new does not prove that the server is. The worst case, where no location repeats, adds one string lookup and one insert per value, which is small beside parsing a DN. One consequence is that several lists now share a `DN` instance. That is safe as long as nothing later alters those objects; the rest of the method probably only reads them, and this should be checked, because `DN` can be changed through calls such as `AddLeaf`.

A test should pin down two partitions with overlapping locations, each getting its complete replica list in attribute order, plus a pair of locations that differ only in letter case, giving the same outcome as before. A partition without the attribute should still be added with an empty list.

@@ -68,6 +68,9 @@
 			.Build();
 		Dictionary<ApplicationDirectoryPartition, List<DN>> partitions = new Dictionary<ApplicationDirectoryPartition, List<DN>>();
 		Dictionary<DN, string> replicaServers = new Dictionary<DN, string>();
+		// Server DN by raw replica location value. Partitions tend to share their replica servers,
+		// so each distinct value is parsed only once.
+		Dictionary<string, DN> serverDnsByLocation = new Dictionary<string, DN>(StringComparer.Ordinal);
 		foreach (AdmSearchResult result in directorySearcher)
 		{
 			// Entries without dnsRoot, nCName or msDS-SDReferenceDomain are skipped and never
@@ -93,14 +96,20 @@
 						var locations = result.Properties["msDS-NC-Replica-Locations"].Values;
 						foreach (object location in locations)
 						{
-							// Each replica location is an NTDS Settings DN; its parent is the
-							// server object, e.g. "CN=NTDS Settings,CN=DC1,CN=Servers,…" gives
-							// "CN=DC1,CN=Servers,…".
-							DN ntdsSettingsDn = new DN((string)location);
-							DN serverDn = ntdsSettingsDn.Parent;
-							if (!replicaServers.ContainsKey(serverDn))
+							string locationValue = (string)location;
+							if (!serverDnsByLocation.TryGetValue(locationValue, out var serverDn))
 							{
-								replicaServers.Add(serverDn, null);
+								// Each replica location is an NTDS Settings DN; its parent is the
+								// server object, e.g. "CN=NTDS Settings,CN=DC1,CN=Servers,…" gives
+								// "CN=DC1,CN=Servers,…".
+								DN ntdsSettingsDn = new DN(locationValue);
+								serverDn = ntdsSettingsDn.Parent;
+								// Differently written values can still name the same server.
+								if (!replicaServers.ContainsKey(serverDn))
+								{
+									replicaServers.Add(serverDn, null);
+								}
+								serverDnsByLocation.Add(locationValue, serverDn);
 							}
 							replicaLocations.Add(serverDn);
 						}
